The reception wait in the server control settings can only be written as an XML duration such as PT30S. Anyone who types 30 or 0:00:30, the natural way to set a delay by hand, gets no wait at all and no sign that the value was dropped. Let UketsukeWait also be given as a whole number of seconds or as hours:minutes:seconds, so a test delay takes effect as typed. Existing durations must read as they do today, text in no accepted form must still leave the wait unset, and written settings must keep the duration form.

When the UketsukeWait element is present, SetXElementValues casts it straight to TimeSpan. That cast understands only the XML duration syntax, and the surrounding catch turns every failure into null. The result is lenient in the wrong way: the rest of the settings load, but a wait somebody clearly meant to set disappears. On a test server, where this value is probably typed by hand to imitate a slow reception, that is easy to misread as the delay not working.

Two spellings seem worth accepting besides the duration: a bare count of seconds, and a clock-style value with hours, minutes and seconds. With the present lines, an element holding 30 makes the cast throw, so UketsukeWait ends up null; 0:00:30 goes the same way. With the new lines both give a TimeSpan of thirty seconds, and PT30S gives the same thirty seconds it gives now, because it matches neither new form and falls through to the same cast.

The tempting shortcut is to call TimeSpan.Parse when the cast fails. I don't want that, because it reads a lone 30 as thirty days, which is far worse than ignoring it. It also accepts shorter clock values such as 1:30 as an hour and a half, where someone setting a delay could easily mean ninety seconds. So I parse the bare number myself as seconds, and use TryParseExact with one format that demands all three clock parts. A value like 1:30 stays unset, as it is today, instead of being guessed at.

The number is read with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no decimal point, no thousands separator. Whole seconds are enough here, since a fractional wait can still be written as a duration. Keeping to int also means that FromSeconds cannot overflow; a digit string too large for int simply fails that step, fails the clock format as well, and ends in the null return. The clock format takes one or two digits for the hour and exactly two for minutes and seconds, and an out-of-range part such as 0:00:90 is refused.

The order of the attempts can't disturb values that work now. An XML duration always carries a P, so it can't be all digits and can't match the clock pattern. I trim the text before the two new checks, because indented XML often leaves whitespace around a value, but the cast still receives the element itself, so its own handling stays as it is. The catch-all around the cast stays too, since one bad wait should not bring down the rest of the settings.

I put the parsing into a private static helper, ParseUketsukeWait, so that SetXElementValues is left with a single assignment. Every path that fills this object from XML then gets the new forms: the request processing loads a control file through LoadFromFile, and an application item hands its own element to SetXElementValues. Neither has to change, and the property stays a nullable TimeSpan.

Writing needs no change in code. GetXElementValues passes the TimeSpan to XElement, which emits a duration, so a wait typed as 30 comes back out as PT30S. The spelling is not preserved, only the length, and that is what I want, because anything reading the output keeps seeing the one form it already knows. A short comment there makes that deliberate, and the property's summary lists the three accepted spellings for whoever writes the file.

A test should feed SetXElementValues an element with each of 30, 0:00:30, 00:00:30 and PT30S and expect thirty seconds every time, then check that GetXElementValues yields PT30S for all of them. It should also pin the refusals: 1:30, 0:00:90, -5, an empty element and ordinary words must all leave UketsukeWait null. The case of 30 deserves its own assertion against thirty days, since that is the mistake a later simplification to TimeSpan.Parse would bring in.

@@ -7,6 +7,7 @@
  * the action that happened to it, for event handlers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using JalsaLia.Util.Logging;
 using System.Xml.Linq;
@@ -101,6 +102,7 @@
 
     /// <summary>
     /// 受付待ち時間
+    /// XMLでは「PT30S」(XML duration)、「30」(秒数)、「0:00:30」(時:分:秒)のいずれでも書ける
     /// </summary>
     public TimeSpan? UketsukeWait { get; set; }
 
@@ -120,16 +122,40 @@
       el = src.Element( "UketsukeWait");
       if ( el != null)
       {
-        try
-        {
-          // The explicit cast parses the text as an XML duration, so PT30S gives 30 seconds; text
-          // that does not parse leaves UketsukeWait null instead of failing the whole load.
-          UketsukeWait = (TimeSpan)el;
-        }
-        catch
-        {
-          UketsukeWait = null;
-        }
+        UketsukeWait = ParseUketsukeWait( el);
+      }
+    }
+
+    /// <summary>
+    /// 受付待ち時間を読み取る。読めない場合は null
+    /// </summary>
+    private static TimeSpan? ParseUketsukeWait( XElement el)
+    {
+      string text = el.Value.Trim();
+
+      // A bare number means seconds. TimeSpan.Parse would take it as days, so it is not used here.
+      int seconds;
+      if ( int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      {
+        return TimeSpan.FromSeconds( seconds);
+      }
+
+      // All three clock parts are required, since 1:30 could mean minutes or hours.
+      TimeSpan clock;
+      if ( TimeSpan.TryParseExact( text, @"h\:mm\:ss", CultureInfo.InvariantCulture, out clock))
+      {
+        return clock;
+      }
+
+      try
+      {
+        // The explicit cast parses the text as an XML duration, so PT30S gives 30 seconds; text
+        // that does not parse gives null instead of failing the whole load.
+        return (TimeSpan)el;
+      }
+      catch
+      {
+        return null;
       }
     }
 
@@ -142,6 +168,7 @@
                               null :
                                 new XElement( "TotatsuFault", TotatsuFault.GetXElementValues()),
 
+                            // Always written as an XML duration, whichever form it was read in.
                             UketsukeWait.HasValue ?
                               new XElement( "UketsukeWait", UketsukeWait) :
                                 null,
